In the logic trigger's threshold-mode view, the code that keeps sensitivity and visibility in step with the view model is hard to find. The subscriptions sit inside the localization setup, and their handlers are at the far end of the class under a heading about globalization. The visibility handler also states the same rule twice, in opposite forms, so the two can drift apart. Gather this state handling in one properly named place, with the "is there anything to choose" rule written once. Behaviour on screen, setup order and the public constructor must stay as they are.

The view does two separate things after building its widgets: it localizes its label, and it subscribes to IsAvailable and Choices on the view model. Today both happen in InitialLocalization. The first line of that method is about text. The two AttachMethodUp lines are about whether the widget reacts to input and whether it appears at all. Someone asking why the view is hidden has no reason to open a method with that name.

The handlers make it worse. SetSensitive and UpdateVisibility sit after the Dispose region, under a heading that reads Globalization Setup, though neither touches language or culture. So the subscription and the method it calls are separated by unrelated code, and both ends carry a misleading label. The cause is simply that the state bindings never got a home of their own, so I want to give them one.

The second awkwardness is inside UpdateVisibility. It sets NoShowAll from a.Count <= 1 and Visible from a.Count > 1. These are exact complements, and they have to be: a view that is hidden but lets a parent's ShowAll through would reappear, and a visible one that blocks ShowAll would be odd. Nothing in the code ties them together, though. If the threshold changes in one comparison and not the other, the two properties disagree without any compile error. Naming the condition once, as hasChoice, and deriving both properties from it removes that possibility.

Working through values, a collection with one entry gives NoShowAll true, since 1 <= 1 holds, and Visible false, since 1 > 1 does not. With the single condition, hasChoice is false, so NoShowAll is true and Visible is false. With three entries the present lines give false and true; hasChoice is then true, which again yields false and true. An empty collection behaves like the single entry, and two entries is the first count at which the view appears, before and after. I keep the assignment order as well, NoShowAll first and Visible second, so any notification those setters raise comes in the same sequence.

Setup order matters more than it looks. The constructor builds the components, localizes, and then calls Invalidate on the view model, which probably pushes the current values out to whatever is attached. The subscriptions therefore have to exist before that call. I put the new binding step between InitialLocalization and Invalidate, so the sequence stays label text, then IsAvailable, then Choices, then Invalidate. The three subscriptions also enter _disposables in the same order as now, so their order in that collection does not change either.

I considered dropping the two handlers and passing lambdas straight to AttachMethodUp, which would be shorter. I prefer to keep them as methods. The visibility rule needs its comment and more than one statement, and a lambda that assigns Sensitive could match a different overload from the one the method group selects today, if there is one. Keeping method groups means the calls to AttachMethodUp stay exactly as they are. Renaming the heading alone would also be too little, because the subscriptions would still be filed under localization.

The parameters are both called a at the moment, which says nothing about what arrives. Since the methods are private and are passed only as method groups here, calling them isAvailable and choices is safe and lets the bodies read plainly. The comment about ShowAll and the example counts stays true, so it moves along with its method. Nothing public changes: the rest of the program uses this view as a generic type argument, and neither the type name nor the constructor signature is affected.

A test, if the GTK setup allows one, should pin the boundary: NoShowAll and Visible for collections of zero, one, two and three entries, each time asserting that they are opposites. It should also check that right after construction Sensitive matches IsAvailable, which would catch a binding step placed after Invalidate by mistake. Beyond that, a compile and a look at the view with one and with several modes should be enough, since no rule changes.

@@ -29,6 +29,7 @@
 
     InitializeComponent();
     InitialLocalization();
+    BindViewModel();
     _viewModel.Invalidate();
   }
 
@@ -75,9 +76,28 @@
 
   private void InitialLocalization() {
     _disposables.Add(_label.Localize("Triggers.LogicTriggerThresholdMode", false));
+  }
 
+  #endregion
+
+  #region View Model Binding
+
+  private void BindViewModel() {
     _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.IsAvailable, SetSensitive));
     _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.Choices, UpdateVisibility));
+  }
+
+  private void SetSensitive(bool isAvailable) {
+    Sensitive = isAvailable;
+  }
+
+  private void UpdateVisibility(ObservableCollection<string> choices) {
+    // With zero or one choice the view is hidden, and NoShowAll keeps a parent's ShowAll from
+    // showing it again; with two or more it is visible. For example, Count 1 gives NoShowAll true
+    // and Visible false, while Count 3 gives false and true.
+    var hasChoice = choices.Count > 1;
+    NoShowAll = !hasChoice;
+    Visible = hasChoice;
   }
 
   #endregion
@@ -92,20 +112,4 @@
   }
 
   #endregion
-
-  #region Globalization Setup
-
-  private void SetSensitive(bool a) {
-    Sensitive = a;
-  }
-
-  private void UpdateVisibility(ObservableCollection<string> a) {
-    // With zero or one choice the view is hidden, and NoShowAll keeps a parent's ShowAll from
-    // showing it again; with two or more it is visible. For example, Count 1 gives NoShowAll true
-    // and Visible false, while Count 3 gives false and true.
-    NoShowAll = a.Count <= 1;
-    Visible = a.Count > 1;
-  }
-
-  #endregion
 }
